Every calculator scene that has a dimension table (Afmetingen) needs its own hard-wired button to reach that table, and the table needs another one to get back. The pairings live only in separate handler pairs, so a shared button or prefab cannot work across scenes. I want one handler that, from whichever scene is active, opens its counterpart in either direction. In scenes without a counterpart, such as the menu, it should do nothing rather than produce a scene-load error. A companion check should say whether the active scene has a counterpart, so a button can be hidden.

Right now every navigation handler in LoadScenes is a fixed call to SceneManager.LoadScene with a literal scene name. None of them looks at where the user currently is. The calculator/table pairs (AZ, PZC, Hoesch, Larssen, ZZ, PU, and the HEA/HEB/HEM profiles) exist only as two independent handlers each, for example PZCScene and PZCAfmScene. A button in the PZC calculator must be wired to PZCAfmScene and a button in the table to PZCScene, and the same repeats for every family. A single "switch to table / back to calculator" button that could sit in a shared prefab has nothing to call.

The missing piece is knowledge of the pairs in one place, plus a handler that reads the active scene. SceneManager is already imported, and GetActiveScene().name gives the current scene name, so the handler can be built from what the file already uses.

The obvious shortcut would be string surgery: swap a trailing "Calculator" for "Afmetingen" and back. The file shows why that does not work. The HE profile scenes are named Scene_HEA, Scene_HEB and Scene_HEM, with no Calculator suffix, while their tables are Scene_HEAAfmetingen and so on. Worse, Scene_BuizenCalculator and Scene_BetonInBuizenCalculator end in Calculator but have no table. Suffix swapping would produce Scene_BuizenAfmetingen, which is not in the build settings, and Unity would report an error instead of loading, as the file header warns. So I list the pairs explicitly.

I store them in a static readonly Dictionary keyed by the calculator scene, with the table scene as the value. That needs System.Collections.Generic added to the usings. The table reads the same way as the existing handlers, and the existing handlers stay exactly as they are. Callers already rely on HoeschScene loading Scene_HoeschCalculator and on ExitButton quitting, and both are untouched. The cost is that scene names now appear twice, in the handler and in the table. I note that in the AZScene summary comment so anyone renaming a scene updates both.

Lookup has to work in both directions. A private helper CounterpartOf first tries the dictionary key, which covers calculator to table. If that fails, it scans the values for table to calculator, and returns null when neither matches. With nine pairs, a linear scan of values is trivially cheap. A second reverse dictionary would only be another thing to keep in sync.

The public handler SwitchCalculatorAfmetingen calls CounterpartOf on the active scene name and loads the result only if it is non-null. It stays void and parameterless so it can be wired to a UI Button's OnClick like every other handler here. HasCalculatorAfmetingenCounterpart returns the same test as a bool. A scene script can use it to hide or disable the switch button in scenes where pressing it would do nothing.

Worked through with values: with Scene_HEB active, the key lookup finds Scene_HEBAfmetingen, and that scene is loaded. With Scene_PZCAfmetingen active, the key lookup fails, the value scan matches the Scene_PZCCalculator entry, and that key is loaded. With Scene_BuizenCalculator or Scene_Menu active, neither lookup matches, so CounterpartOf returns null, no LoadScene happens, and the check method returns false. Today none of these scenes has any handler whose behaviour depends on the active scene. The only way to get the same effect is the per-family handlers.

The edge cases are mostly about the table's contents. Every pair must use exactly the names the existing handlers load. I copy them from AZScene/AZAfmScene, PZCScene/PZCAfmScene, HoeschScene/HoeschAfmScene, LarssenScene/LarssenAfmScene, ZZScene/ZZAfmScene, PUScene/PUAfmScene and the three HE pairs. Scenes with no counterpart stay out of the table on purpose: Betonpalen, Buizen, Hoeknaalden, the weight lists, the decibel scene and the info pages. The comparison is ordinal string equality, and scene names are case-sensitive in the build settings anyway, so that matches how LoadScene resolves them.

Two comments need attention. The AZScene summary describes the naming mappings, so it gets a sentence saying the pairs are also listed in the table and must stay in step. The PUScene summary says PU follows the same pairing as AZ, PZC, Hoesch and Larssen. That is still true, but it should mention that the PU pair takes part in the switch as well, so readers see the link.

A test should pin down both directions for a suffix family (AZ calculator to table and back) and for an HE profile, where the names do not share a suffix. It should also check that an unpaired scene such as Scene_BuizenCalculator neither loads anything nor errors, and that the check method returns true and false accordingly. The existing expectations for HoeschScene and ExitButton must keep passing unchanged.

@@ -3,15 +3,33 @@
  * pages. Each LoadScene call replaces the current scene. A name here must match a scene in the
  * build settings exactly, or Unity reports an error instead of loading.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 public class LoadScenes : MonoBehaviour
 {
+    /// <summary>
+    /// Each calculator scene paired with its Afmetingen table scene. The HE profiles have no
+    /// Calculator suffix, so the pairs are listed in full rather than derived from the names.
+    /// </summary>
+    private static readonly Dictionary<string, string> afmetingenPairs = new Dictionary<string, string>
+    {
+        { "Scene_AZCalculator", "Scene_AZAfmetingen" },
+        { "Scene_PZCCalculator", "Scene_PZCAfmetingen" },
+        { "Scene_HoeschCalculator", "Scene_HoeschAfmetingen" },
+        { "Scene_LarssenCalculator", "Scene_LarssenAfmetingen" },
+        { "Scene_ZZCalculator", "Scene_ZZAfmetingen" },
+        { "Scene_PUCalculator", "Scene_PUAfmetingen" },
+        { "Scene_HEA", "Scene_HEAAfmetingen" },
+        { "Scene_HEB", "Scene_HEBAfmetingen" },
+        { "Scene_HEM", "Scene_HEMAfmetingen" }
+    };
 
     /// <summary>
     /// Calculator scenes mostly end in Calculator and their table counterparts in Afmetingen.
     /// Handler names do not always follow the scene names, as the mappings below show.
+    /// The calculator and Afmetingen pairs are also listed in afmetingenPairs and must stay in step.
     /// </summary>
     public void AZScene()
     {
@@ -187,7 +205,7 @@
 
 	/// <summary>
 	/// PUScene and PUAfmScene follow the same Calculator and Afmetingen pairing as the AZ, PZC,
-	/// Hoesch and Larssen handlers.
+	/// Hoesch and Larssen handlers, and SwitchCalculatorAfmetingen switches between them too.
 	/// </summary>
 	public void PUScene()
     {
@@ -199,6 +217,45 @@
     }
 
     /// <summary>
+    /// Switches between a calculator and its Afmetingen table, in either direction, based on the
+    /// active scene. Scenes without a counterpart, such as Scene_Menu, stay where they are.
+    /// </summary>
+    public void SwitchCalculatorAfmetingen()
+    {
+        string counterpart = CounterpartOf(SceneManager.GetActiveScene().name);
+        if (counterpart != null)
+        {
+            SceneManager.LoadScene(counterpart);
+        }
+    }
+
+    /// <summary>
+    /// True when the active scene has a calculator or Afmetingen counterpart, so a switch button
+    /// can be hidden in scenes where it would do nothing.
+    /// </summary>
+    public bool HasCalculatorAfmetingenCounterpart()
+    {
+        return CounterpartOf(SceneManager.GetActiveScene().name) != null;
+    }
+
+    private static string CounterpartOf(string sceneName)
+    {
+        string afmetingen;
+        if (afmetingenPairs.TryGetValue(sceneName, out afmetingen))
+        {
+            return afmetingen;
+        }
+        foreach (KeyValuePair<string, string> pair in afmetingenPairs)
+        {
+            if (pair.Value == sceneName)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Application.Quit is ignored while playing in the Unity Editor.
     /// </summary>
     public void ExitButton()
